Stingrage's regular attacks are chosen by an independent random roll each time. The same attack can come up two or three times in a row, and some of its six attacks can go unused for a whole fight. Battles against it feel repetitive and streaky, and the move set doesn't show.

Each attack should be used once before any attack repeats. No attack should follow itself directly, even when a new round of six begins. The special attack, the attack components that get attached, and everything else about the character should stay as they are.

Today GetAttack rolls UnityEngine.Random.Range(0, 6) on every call. It switches on the result to add one of Attack_stingrage1 through Attack_stingrage6 to the attackController object. The roll has no memory, so each attack has a one in six chance no matter what came before. The chance that the next attack repeats the previous one is therefore one in six. The chance of the same attack three times running is one in thirty-six. Over six attacks in a row, the chance that all six differ is only 6!/6^6, roughly one and a half percent. That streakiness is what makes the character feel repetitive.

What I want is a shuffle bag. All six attack indices go into a list and get shuffled, and draws come off the list until it is empty. Only then is the bag refilled and shuffled again. Within one round of six, every attack appears exactly once. The only place a direct repeat could still happen is the seam between rounds, when the last draw of one round equals the first draw of the next. I close that seam in the refill step.

Draws come from the end of the list, because RemoveAt on the last element is the cheap case. So after shuffling, I check whether the element at the end equals _lastAttackIndex. If it does, I swap it with the element at index 0. All six indices are distinct, so after the swap the end holds something else. The check only runs when the bag holds more than one entry, so a one-attack table would not loop or misbehave.

The shuffle is a plain Fisher-Yates over the list. It uses UnityEngine.Random.Range(0, i + 1), whose integer overload excludes the upper bound, so j runs from 0 to i inclusive. That gives a uniform permutation. I call UnityEngine.Random by its full name, as GetAttack already does.

With the bag driving the choice, the six-case switch is no longer the natural shape. I would rather hold the attack types in a static readonly System.Type array, in the same order as the old cases. The bag then draws an index into that array, and attackController.AddComponent(type) adds the matching component. That call returns Component, so I cast it to Attack_Base. Each entry is an attack component type, so the cast holds. I write System.Type in full instead of adding using System. A using System would make the unqualified Random.Range calls in Start and Update ambiguous between System.Random and UnityEngine.Random.

The old switch also had a default branch that added Attack_stingrage1. Its own comment said that branch was unreachable. The array lookup has no such branch. DrawAttackIndex only ever returns values that came out of the bag, and the bag is filled from 0 up to _regularAttackTypes.Length minus one, so every index is in range. The comment about Range(0, 6) yielding 0 to 5 stops being true once the roll goes away, so it goes too.

I considered a lighter fix: keep the random roll and re-roll while the result equals the last attack. That removes direct repeats but keeps the other half of the problem. An attack can still go unused for many turns, and the spread over a short fight stays uneven. Weighted selection that favours attacks not seen recently would work too, but it is more machinery than a boss with six moves needs. The bag gives both guarantees with a few lines of list handling.

The state has to be per character, not static. If two Stingrage characters were ever on the field at once, each should deal from its own round. So _attackBag and _lastAttackIndex are instance fields, while the type table is static because it never changes. _attackBag is created empty where it is declared. _lastAttackIndex starts at -1, which matches no index, so the first refill has no forbidden first draw. I fill the bag lazily on the first call to GetAttack rather than in Start. That way it works whether GetAttack runs before or after Start, and Start stays unchanged.

The new members need List<int>, so System.Collections.Generic joins the using lines. That namespace defines no Random, so the existing calls are unaffected. The header comment says attacks are "picked at random", which becomes misleading, so I reword it to describe the dealt rounds.

Here is an example of the new behaviour. Say the first refill shuffles the bag to 3, 0, 5, 1, 4, 2. Draws come from the end, so the first six attacks are indices 2, 4, 1, 5, 0, 3, which are Attack_stingrage3, 5, 2, 6, 1 and 4. After that _lastAttackIndex is 3. Suppose the second shuffle produces 1, 4, 0, 2, 5, 3. The end holds 3, which equals the last attack, so it swaps with index 0 and the bag becomes 3, 4, 0, 2, 5, 1. The next six draws are 1, 5, 2, 0, 4, 3. There is no back-to-back repeat across the seam. Under the present lines, those same twelve turns are twelve independent one-in-six rolls, and nothing prevents 2, 2, 2 at the start.

The guarantee has a limit. Nothing stops an attack that ends one round from appearing second in the next, so the pattern A, B, A across a seam is still possible. I think that is fine. The task asks for no immediate repeats and full coverage per round, not a minimum spacing. Forcing wider spacing would make the order predictable near the end of each round, which is worse for a fight.

GetSpecialAttack stays exactly as it is. It still adds Attack_stingrage_special, and the regular bag does not advance when it is used. The special attack lives in its own pool, and counting it against the regular round would let a special turn silently skip one of the six. The pose-swap timers, the idle, hit and KO animation names, TriggerAttackVOAnimation and the death effect are all outside this change.

Callers of GetAttack see the same contract as before. It takes the controller object, adds one of the same six component types to it and returns it as Attack_Base. Only the order in which the types come out changes. The method signature and override are untouched, so the base class keeps dispatching to it the same way.

A test should call DrawAttackIndex, or GetAttack on a throwaway object, a few thousand times. It should check that each consecutive block of six contains every index from 0 to 5 exactly once. It should also check that no two consecutive draws are equal, including across block boundaries. A separate case with _lastAttackIndex forced to a value should refill repeatedly and confirm that the first draw never equals that value.

@@ -1,12 +1,14 @@
 /*
  * Sets up a stingrage-type battle character on CharacterAnimations. Start fills the base class's
  * hit, KO and idle name arrays and sets a random first pose-swap time. Update then sends the
- * character back to idle each time that time passes. Attacks are picked at random and attached to
- * the given controller object. In arena boss battles, a death effect spawns and every renderer is
- * hidden.
+ * character back to idle each time that time passes. Regular attacks are dealt from shuffled rounds
+ * of all six, so each is used once before any repeats and none follows itself, even across rounds;
+ * the chosen attack is attached to the given controller object. In arena boss battles, a death
+ * effect spawns and every renderer is hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using st;
 
 public class StingrageAnimations : CharacterAnimations
@@ -15,6 +17,23 @@
 	float _targetPoseSwapTime 		= 2.0f;
 	float _maxPoseSwapTime 			= 3.0f;
 	float _minPoseSwapTime 			= 2.0f;
+	#endregion
+
+	#region
+	// Regular attacks in draw-index order. Every round of the bag deals each of these once.
+	static readonly System.Type[] _regularAttackTypes = {
+		typeof(Attack_stingrage1),
+		typeof(Attack_stingrage2),
+		typeof(Attack_stingrage3),
+		typeof(Attack_stingrage4),
+		typeof(Attack_stingrage5),
+		typeof(Attack_stingrage6)
+	};
+
+	// Indices into _regularAttackTypes still to be dealt this round; draws come off the end.
+	List<int> _attackBag = new List<int>();
+	// -1 until the first draw, so the first round has no forbidden opener.
+	int _lastAttackIndex = -1;
 	#endregion
 
 	public StingrageAnimations() { }
@@ -118,34 +137,56 @@
 
 	public override Attack_Base GetAttack(GameObject attackController)
 	{
-		Attack_Base newAttack;
-		// Range(0, 6) yields 0 to 5, and each value has its own case, so default is never reached.
-		switch (UnityEngine.Random.Range(0, 6))
-		{
-			case 0:
-				newAttack = attackController.AddComponent<Attack_stingrage1>();
-				break;
-			case 1:
-				newAttack = attackController.AddComponent<Attack_stingrage2>();
-				break;
-			case 2:
-				newAttack = attackController.AddComponent<Attack_stingrage3>();
-				break;
-			case 3:
-				newAttack = attackController.AddComponent<Attack_stingrage4>();
-				break;
-			case 4:
-				newAttack = attackController.AddComponent<Attack_stingrage5>();
-				break;
-			case 5:
-				newAttack = attackController.AddComponent<Attack_stingrage6>();
-				break;
-			default:
-				newAttack = attackController.AddComponent<Attack_stingrage1>();
-				break;
-		}
+		// The bag only holds indices 0 to _regularAttackTypes.Length - 1, so the lookup is always in range.
+		int index = DrawAttackIndex();
+		Attack_Base newAttack = (Attack_Base)attackController.AddComponent(_regularAttackTypes[index]);
 
 		return newAttack;
+	}
+
+	// Takes the next attack index from the bag, starting a new shuffled round when it is empty.
+	int DrawAttackIndex()
+	{
+		if (_attackBag.Count == 0)
+		{
+			RefillAttackBag();
+		}
+
+		int last = _attackBag.Count - 1;
+		int index = _attackBag[last];
+		_attackBag.RemoveAt(last);
+
+		_lastAttackIndex = index;
+		return index;
+	}
+
+	// Puts every attack index back in the bag in random order. The first draw of the new round is
+	// never the attack used last, so the seam between rounds cannot give a back-to-back repeat.
+	void RefillAttackBag()
+	{
+		_attackBag.Clear();
+		for (int i = 0; i < _regularAttackTypes.Length; i++)
+		{
+			_attackBag.Add(i);
+		}
+
+		// Fisher-Yates shuffle; Range(0, i + 1) yields 0 to i.
+		for (int i = _attackBag.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = _attackBag[i];
+			_attackBag[i] = _attackBag[j];
+			_attackBag[j] = swap;
+		}
+
+		// Draws come off the end, so move the last attack used away from there.
+		int end = _attackBag.Count - 1;
+		if (end > 0 && _attackBag[end] == _lastAttackIndex)
+		{
+			int swap = _attackBag[0];
+			_attackBag[0] = _attackBag[end];
+			_attackBag[end] = swap;
+		}
 	}
 
 	public override Attack_Base GetSpecialAttack(GameObject attackController)
